The export tests check a single sheet: one strip at base point (1, 2), 0.2 wide and 0.0012 thick, alone in its document. Nothing shows that the outline, measured points and title follow the base point and the sizes rather than matching one case by chance. Nothing shows that two sheets exported into the same document each keep their own outline, hatch, dimension block and label. The dimension's measured points are never checked either. The tests should cover other base points and sizes, and two sheets in one document, with number checks that do not depend on how the writer rounds.

Today the only case builds a Sheet at (1, 2, 0) with W 0.2 and T 0.0012, exports it, and reads the saved file back through Records and Entities. It compares the written strings: the polyline's 10 and 20 codes against "0.9", "1.1", "1.9988" and "2.0", the hatch's pattern and its 330 link to the polyline handle, the dimension text through DimensionText, and the title text and position. Every value rests on one base point and one size. A DefinePoint that ignored the base point's X, or a title that always sat at some fixed spot, would still have to match these exact strings. The single sample cannot tell a correct formula from one tuned to it.

The dimension is also only half covered. The test checks its layer, its style name and its text, but not which points it measures. AddDim passes strip.PointElement[1] and strip.PointElement[2], the top corners. If those indices drifted to a top and a bottom corner, the text would still read about the same width, and nothing would notice. Codes 13/23 and 14/24 of a linear dimension hold the two measured points, so the fixed case can check them as strings alongside its other string checks: "0.9" and "2.0", then "1.1" and "2.0".

The second gap is the shared document. Sheet keeps its Strip in a field, the Strip keeps its polyline in EntityElement, and Hatch builds its boundary from EntityElement[0]. When two sheets draw into one DxfDocument, each hatch has to name its own outline's handle under 330 and not the other's. Each dimension also needs its own block, or DimensionText would read the same MTEXT for both. A test with two sheets in one document pins that down. Each sheet's hatch should contain its own polyline's handle and not contain the other's, the two dimensions should name different blocks under code 2, and each block should show its own width.

For the new cases, comparing written strings gets in the way. The fixed case compares strings on purpose, because "2.0" checks the writer's number format too, and that stays. But for a base point like (-3, 4.5) with T 0.002, the bottom edge is 4.5 − 0.002. Whether the writer prints that as 4.498 or with trailing noise depends on its rounding, not on the drawing code this test is about. So I add a Numbers helper beside Values. It parses a code's values with CultureInfo.InvariantCulture, because DXF always writes a point as the decimal separator whatever the machine's culture is. I also add a small AssertNumbers that compares arrays element by element with xUnit's precision overload, to six decimals, after checking the lengths match. That needs a using for System.Globalization. Numbers is internal like the other helpers, so DrawingTests could use it later. AssertNumbers stays private to this class.

I write the varied case as a Theory rather than several Facts. The expected corners follow from the parameters, and the lines stay the same as the comment in DefinePoint describes them: x − W/2 twice, then x + W/2 twice for code 10, and y − T, y, y, y − T for code 20. The expected measured points are (x − W/2, y) and (x + W/2, y). The title is expected at (x, y − T − 0.05), because AddText takes the point halfway between the bottom corners and 0.05 below them. Only the two label strings cannot be derived from the formulas in a test-neutral way, so they come in as InlineData.

I pick the sizes so that the label strings are certain. AddText builds its label by concatenating W * 1000 and T * 1000, so a size whose product prints with noise would make the expected string a guess. W 0.5 and T 0.25 give exactly 500 and 250. W 1 gives 1000, and T 0.002 gives 2.00000000000000004 before rounding to the nearest double, which is 2, so it prints "2". The dimension text follows the same reasoning. The fixed case already shows that 0.2 is written as "w = 200", so the measurement is multiplied by 1000 before it replaces <>. With base x of 0 and W 0.5, the corners are -0.25 and 0.25 and the measured length is exactly 0.5, giving "w = 500". With x of -3 and W 1, the corners are -3.5 and -2.5 and the length is exactly 1, giving "w = 1000". I keep widths whose corner difference is exact so the dimension text cannot pick up a stray digit.

Here is how the first row works out. For base (0, 0), W 0.5 and T 0.25, the corners come out at x -0.25, -0.25, 0.25, 0.25 and y -0.25, 0, 0, -0.25. The dimension measures (-0.25, 0) to (0.25, 0) and reads "w = 500". The title is "LAMINATE 500 x 250" at (0, -0.3). For the second row, base (-3, 4.5), W 1 and T 0.002, the corners are x -3.5, -3.5, -2.5, -2.5 and y 4.498, 4.5, 4.5, 4.498 within the tolerance. The title is "LAMINATE 1000 x 2" near (-3, 4.448). The existing case at (1, 2) gives exactly what its string checks already state, so it is unchanged apart from the new measured-point lines.

The InlineData values are written as double literals (0.0, -3.0, 1.0) instead of ints. That way xUnit does not have to convert int arguments to double parameters, which is a point I would rather not depend on.

In the two-sheet test, the first sheet repeats the fixed case, at (1, 2) with 0.2 by 0.0012. The second sits at (5, 2) with 0.5 by 0.25, far enough away that the two outlines cannot coincide. The expected entity order is the two groups one after the other: LWPOLYLINE, HATCH, DIMENSION, MTEXT twice. That follows from calling Export on one sheet and then the other, each adding entities in the order of its own calls. The second outline's code 10 values should be 4.75, 4.75, 5.25, 5.25, which shows its strip used its own base point and not the first sheet's. The labels are "LAMINATE 200 x 1.2" and "LAMINATE 500 x 250", and the dimension texts are "w = 200" and "w = 500".

For the hatch links, a hatch's 330 values include an owner handle as well as the boundary handle. So I test with Contains and DoesNotContain on the two polyline handles rather than by position. The owner is the model space record, which is neither polyline, so DoesNotContain on the other outline's handle stays meaningful. I also assert that the two polyline handles differ. Otherwise a shared handle would let the cross checks pass trivially.

One thing I still have to check in practice is that exporting a second sheet into a document that already holds the first one's layers, hatch pattern and dimension style is allowed. LayerDrawing, DimensionDrawing and HatchDrawing are probably shared static instances, and adding the same instance to the same document again should simply reuse it. If it did not, that would be a real defect in how several drawings share a document, and this test is the place for it to show.

The file's opening comment says the file exports a sheet holding one hatched strip, which stops being the whole story. I update it to name the three kinds of case and the new Numbers helper, and to keep the sentence that DrawingTests reads the same helpers. Records, Values, Entities and DimensionText keep their names and signatures, so anything else that relies on them is unaffected. None of the existing checks is loosened.

@@ -1,10 +1,13 @@
 /*
- * Exports a sheet holding one hatched strip and checks the saved DXF entity by entity. Sheet makes
- * a Strip from its own W and T at its base point; on Export the strip draws its outline, then its
- * hatch, and the sheet adds a width dimension and a title. The Records, Values, Entities and
- * DimensionText helpers turn the saved file into group-code records that DrawingTests also reads.
+ * Exports sheets holding one hatched strip each and checks the saved DXF entity by entity: one
+ * sheet at a fixed place and size, sheets at other base points and sizes, and two sheets in one
+ * document. Sheet makes a Strip from its own W and T at its base point; on Export the strip draws
+ * its outline, then its hatch, and the sheet adds a width dimension and a title. The Records,
+ * Values, Entities and DimensionText helpers turn the saved file into group-code records that
+ * DrawingTests also reads; Numbers reads a code's values as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -124,6 +127,13 @@
         /// </summary>
         internal static string[] Values(List<(int Code, string Value)> record, int code) => record.Where(p => p.Code == code).Select(p => p.Value).ToArray();
 
+        /// <summary>
+        /// The values of a code read as numbers, in file order, for checks that should not rest on
+        /// the writer's number format; DXF always writes a point as the decimal separator.
+        /// </summary>
+        internal static double[] Numbers(List<(int Code, string Value)> record, int code) =>
+            Values(record, code).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
         // The records of the ENTITIES section.
         internal static List<List<(int Code, string Value)>> Entities(List<List<(int Code, string Value)>> records) =>
             records.SkipWhile(r => Values(r, 2).FirstOrDefault() != "ENTITIES").Skip(1).TakeWhile(r => r[0].Value != "ENDSEC").ToList();
@@ -132,6 +142,14 @@
         internal static string DimensionText(List<List<(int Code, string Value)>> records, List<(int Code, string Value)> dimension) =>
             Values(records.SkipWhile(r => r[0].Value != "BLOCK" || Values(r, 2)[0] != Values(dimension, 2)[0])
                 .TakeWhile(r => r[0].Value != "ENDBLK").Single(r => r[0].Value == "MTEXT"), 1)[0];
+
+        // Each expected number against the one read back, to six decimals.
+        static void AssertNumbers(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 6);
+        }
 
         [Fact]
         public void ExportedDrawingIsSavedWithItsEntitiesOnTheirLayers()
@@ -170,6 +188,10 @@
             // The measured 0.2 is expected as 200, a scale of 1000 on lengths before they replace
             // <>.
             Assert.Equal("w = 200", DimensionText(records, dimension));
+            // Codes 13 and 14 are the measured points: the strip's top corners, as AddDim passes
+            // them.
+            Assert.Equal(new[] { "0.9", "2.0" }, new[] { Values(dimension, 13)[0], Values(dimension, 23)[0] });
+            Assert.Equal(new[] { "1.1", "2.0" }, new[] { Values(dimension, 14)[0], Values(dimension, 24)[0] });
 
             var title = drawn[3];
             Assert.Equal(new[] { "Text" }, Values(title, 8));
@@ -177,5 +199,77 @@
             Assert.Equal(new[] { "Segoe UI" }, Values(title, 7));
             Assert.Equal(new[] { "1.0", "1.9488" }, new[] { Values(title, 10)[0], Values(title, 20)[0] });
         }
+
+        // Other base points and sizes: the outline, the measured points and the title follow the
+        // base point, and the labels follow W and T. Sizes are chosen so that W * 1000 and T * 1000
+        // print without rounding noise.
+        [Theory]
+        [InlineData(0.0, 0.0, 0.5, 0.25, "w = 500", "LAMINATE 500 x 250")]
+        [InlineData(-3.0, 4.5, 1.0, 0.002, "w = 1000", "LAMINATE 1000 x 2")]
+        public void ExportedStripFollowsItsBasePointAndSize(double x, double y, double w, double t, string dimensionText, string titleText)
+        {
+            var dxf = new DxfDocument();
+            var sheet = new Sheet(dxf, new Point(x, y, 0)) { W = w, T = t };
+
+            sheet.Export();
+
+            var records = Records(dxf);
+            var drawn = Entities(records);
+            Assert.Equal(new[] { "LWPOLYLINE", "HATCH", "DIMENSION", "MTEXT" }, drawn.Select(r => r[0].Value));
+
+            // The corners run bottom-left, top-left, top-right, bottom-right, hung T under the base
+            // point.
+            var strip = drawn[0];
+            AssertNumbers(new[] { x - w / 2, x - w / 2, x + w / 2, x + w / 2 }, Numbers(strip, 10));
+            AssertNumbers(new[] { y - t, y, y, y - t }, Numbers(strip, 20));
+
+            var hatch = drawn[1];
+            Assert.Contains(Values(strip, 5)[0], Values(hatch, 330));
+
+            // The dimension measures the top corners and shows the width in mm.
+            var dimension = drawn[2];
+            AssertNumbers(new[] { x - w / 2, y }, new[] { Numbers(dimension, 13)[0], Numbers(dimension, 23)[0] });
+            AssertNumbers(new[] { x + w / 2, y }, new[] { Numbers(dimension, 14)[0], Numbers(dimension, 24)[0] });
+            Assert.Equal(dimensionText, DimensionText(records, dimension));
+
+            // The title sits halfway along the bottom edge and 0.05 below it.
+            var title = drawn[3];
+            Assert.Equal(new[] { titleText }, Values(title, 1));
+            AssertNumbers(new[] { x, y - t - 0.05 }, new[] { Numbers(title, 10)[0], Numbers(title, 20)[0] });
+        }
+
+        // Two sheets in one document each draw their own strip: every hatch is bound to its own
+        // outline and every dimension names its own block.
+        [Fact]
+        public void TwoSheetsInOneDocumentKeepTheirOwnEntities()
+        {
+            var dxf = new DxfDocument();
+            var first = new Sheet(dxf, new Point(1, 2, 0)) { W = 0.2, T = 0.0012 };
+            var second = new Sheet(dxf, new Point(5, 2, 0)) { W = 0.5, T = 0.25 };
+
+            first.Export();
+            second.Export();
+
+            var records = Records(dxf);
+            var drawn = Entities(records);
+            Assert.Equal(new[] { "LWPOLYLINE", "HATCH", "DIMENSION", "MTEXT", "LWPOLYLINE", "HATCH", "DIMENSION", "MTEXT" }, drawn.Select(r => r[0].Value));
+
+            // Code 330 of a hatch also holds its owner, so each link is checked by handle.
+            string firstOutline = Values(drawn[0], 5)[0], secondOutline = Values(drawn[4], 5)[0];
+            Assert.NotEqual(firstOutline, secondOutline);
+            Assert.Contains(firstOutline, Values(drawn[1], 330));
+            Assert.DoesNotContain(secondOutline, Values(drawn[1], 330));
+            Assert.Contains(secondOutline, Values(drawn[5], 330));
+            Assert.DoesNotContain(firstOutline, Values(drawn[5], 330));
+
+            // The second outline stands at its own base point, 0.5 wide.
+            AssertNumbers(new[] { 4.75, 4.75, 5.25, 5.25 }, Numbers(drawn[4], 10));
+
+            Assert.NotEqual(Values(drawn[2], 2)[0], Values(drawn[6], 2)[0]);
+            Assert.Equal("w = 200", DimensionText(records, drawn[2]));
+            Assert.Equal("w = 500", DimensionText(records, drawn[6]));
+            Assert.Equal(new[] { "LAMINATE 200 x 1.2" }, Values(drawn[3], 1));
+            Assert.Equal(new[] { "LAMINATE 500 x 250" }, Values(drawn[7], 1));
+        }
     }
 }
